When scheduling separates factories, one run of the optimization job hands out at most one waiting entry, however many workstations are free. The other free workstations sit idle until later runs, even when entries for their factories are waiting. The entry chosen is also the last match in the list, so earlier entries can be passed over repeatedly.

In this mode, one run should give every free workstation an entry that matches its factory codes, where one remains. Entries should be taken in list order, as they already are when factories are not separated. No entry may go to two workstations.

The job has two ways of handing out work. When factories are not separated, each ready workstation takes the next waiting entry, the entry leaves the list, and the loop carries on. When factories are separated, the loop asks GetNeedOptimizeQueueDto for a matching entry, saves the assignment and then returns from the whole run. That return is the direct cause of the idle workstations: the first one that finds a match ends the run for all the others.

The return is not there by accident, and deleting it alone would be wrong. The factory branch never takes an assigned entry out of OptimizeQueueDto_List, so a second workstation with the same factory code would be offered the same entry. It would overwrite the IpAddress just saved, and two workstations would appear to have work when only one entry was assigned. The early exit hides that, so the removal has to come along with the continued loop.

The second weakness is in the search. The present method sets optimizeQueue on every match and keeps looping, so the last match wins. If new entries land at the end of the list, an early entry for a busy factory can wait behind every later one. The other mode uses FirstOrDefault, and I want the factory mode to follow the same order.

Take free workstations W1 with FCodes "A" and W2 with "B", and waiting Workorder entries Q1 for factory A, Q2 for B and Q3 for A. Under the present lines W1 is given Q3, the run returns, and W2 gets nothing although Q2 is waiting. Under the new lines W1 takes Q1, W2 takes Q2, and Q3 stays waiting for a later run.

Now that every workstation is served, the cost of the search matters. Today each workstation that is tried walks all Workorder entries again, with one batch call per order or engineering-order entry and one factory call when the batch has a factory. With three such entries that all have factories, a first workstation that matches nothing costs six calls, and the second costs six more. Simply continuing the present loop would make that product the normal case.

So I split the work in two. GetFactoryQueuesAsync goes through the Workorder entries once and pairs each with the factory code of its batch, keeping list order. TakeFactoryQueue then only works in memory: it finds the first pair whose code is among the workstation's codes, removes it and returns the entry. In the example above that is six calls in total, whatever the number of workstations.

I considered stopping the lookups as soon as all workstations are filled. That would save calls on a long queue, but it mixes the remote lookups back into the matching and needs bookkeeping for entries already looked up and not yet wanted. One full pass costs no more than what a single workstation already causes today, so I prefer the simpler shape.

The lookup still happens only inside the check that at least one workstation with factory codes is left. If all free workstations have blank FCodes, no batch or factory service is called, as now. A failing lookup also still stops the run before anything is assigned in that run, because the whole pass comes before the first save.

The matching rules themselves stay put. FCodes is split on commas without trimming and compared exactly, so "A, C" still yields " C" and does not match factory "C". List.Contains on strings is the same ordinal comparison as the present equality test. Entries of another OptimizationKind or queue type, and entries whose batch has no FactoryId, are still not assigned in this mode. A factory whose FCode is null cannot match either before or after.

The step that marks an entry as taken now stands in both branches with the same fields: IpAddress, UpdateStatus, OptimizeStatus, OptimizationType, UpdateTime, then the mapping and UpdateAsync. Since the factory branch becomes a loop just like the other one, I put this into one method, AssignQueueAsync, and let both modes call it. The values written do not change, including the local time from DateTime.Now and the localized status text.

That method needs the queue service, the object mapper and the localization, which are locals in Execute today. Passing five arguments at each call would be clumsy, and the class already keeps other services in fields that are refilled at the top of Execute. I follow that pattern for these three. Quartz builds a new instance per run, so the fields carry nothing over. The hook that the queue view attaches and clears still receives the same queue service, at the same point of the run.

One limit remains by choice. Workstations are served in order, each taking the first match, so this is not the best possible pairing. With W1 on "A,B", W2 on "A", Q1 for A and Q2 for B, W1 takes Q1 and W2 finds nothing, although the reverse would use both. A real assignment algorithm would be more than this job needs, and today W1 would take Q2 and end the run, so W2 gets nothing as well.

Two things still need checking outside this class. The order in which the queue service returns entries decides what "first" means; both modes will now agree on it, but it should probably be oldest first. Also, a workstation probably changes its own status once it picks up its entry. If it stayed Free until the next run, it could be given a second entry, which is equally possible today.

Tests can use substitutes for the services. They should pin down the example with W1 and W2 and expect two updates, for Q1 and Q2 with the right IpAddress. A second case gives two workstations the code "A" and a single A entry, and expects exactly one update. A third has a first workstation without a match and checks that the second is still served. A fourth counts one batch lookup per Workorder order entry even with several workstations, and a last one runs the mode without factories and expects the same updates as now.

@@ -3,8 +3,8 @@
  * its services from the job's data map, fires the static ExecuteEventAction hook, and loads up to
  * 999 enabled optimize settings; it exits unless at least one of them is Free. Queue entries with
  * an empty IpAddress count as waiting. When the scheduling setting separates factories,
- * GetNeedOptimizeQueueDto matches an entry to a workstation through its batch's factory code, and
- * at most one entry is assigned per run; otherwise entries are paired with workstations in list
+ * GetFactoryQueuesAsync finds the factory code of each entry's batch, and every free workstation
+ * takes the first entry left for its codes; otherwise entries are paired with workstations in list
  * order. DisallowConcurrentExecution keeps Quartz from overlapping runs of the same job detail.
  */
 using Fentavan.Utility.Data;
@@ -46,23 +46,26 @@
         private IProductionSchedulingSettingAppService _productionSchedulingSettingAppService;
         /// <summary>
         /// Quartz builds a new instance per run, so these fields are refilled from the data map at
-        /// the top of Execute; GetNeedOptimizeQueueDto relies on that having happened first.
+        /// the top of Execute; the private methods below rely on that having happened first.
         /// </summary>
         private IEngineerProductionBatchesAppService _engineerProductionBatchesAppService;
         private IProductionBatchAppService _productionBatchAppService;
         private IFactoryAppService _factoryAppService;
+        private IOptimizeQueueAppService _optimizeQueueAppService;
+        private Volo.Abp.ObjectMapping.IObjectMapper _objectMapper;
+        private ILocalizationConfiguration _localizationConfiguration;
         public async Task Execute(IJobExecutionContext context)
         {
             // Each service is read from the JobDataMap by its string key, and an entry of another
             // type becomes null through the as cast.
             var _optimizeSettingAppService = context.JobDetail.JobDataMap["IOptimizeSettingAppService"] as IOptimizeSettingAppService;
-            var _optimizeQueueAppService = context.JobDetail.JobDataMap["IOptimizeQueueAppService"] as IOptimizeQueueAppService;
-            var ObjectMapper = context.JobDetail.JobDataMap["IObjectMapper"] as Volo.Abp.ObjectMapping.IObjectMapper;
+            _optimizeQueueAppService = context.JobDetail.JobDataMap["IOptimizeQueueAppService"] as IOptimizeQueueAppService;
+            _objectMapper = context.JobDetail.JobDataMap["IObjectMapper"] as Volo.Abp.ObjectMapping.IObjectMapper;
             _productionSchedulingSettingAppService = context.JobDetail.JobDataMap["IProductionSchedulingSettingAppService"] as IProductionSchedulingSettingAppService;
             _productionBatchAppService = context.JobDetail.JobDataMap["IProductionBatchAppService"] as IProductionBatchAppService;
             _engineerProductionBatchesAppService = context.JobDetail.JobDataMap["IEngineerProductionBatchesAppService"] as IEngineerProductionBatchesAppService;
             _factoryAppService = context.JobDetail.JobDataMap["IFactoryAppService"] as IFactoryAppService;
-            var L = context.JobDetail.JobDataMap["ILocalizationConfiguration"] as ILocalizationConfiguration;
+            _localizationConfiguration = context.JobDetail.JobDataMap["ILocalizationConfiguration"] as ILocalizationConfiguration;
 
             if (ExecuteEventAction != null)
             {
@@ -97,24 +100,17 @@
                 optimizesetting_list = optimizesetting_list.Where(d => !string.IsNullOrWhiteSpace(d.FCodes)).ToList();//获取需要加工工厂的工位
                 if (optimizesetting_list != null && optimizesetting_list.Count > 0)
                 {
+                    // The factory codes are looked up once here, before anything is assigned, so
+                    // further workstations cost no further batch or factory calls.
+                    var factoryQueues = await GetFactoryQueuesAsync(OptimizeQueueDto_List);
                     foreach (var workstationItem in optimizesetting_list)
                     {
-                        // The same candidate list is searched for each workstation in turn. The
-                        // first workstation that gets a match ends the whole run through the
-                        // return below, so at most one entry is assigned per run in this mode.
-                        var optimizeQueue = await GetNeedOptimizeQueueDto(workstationItem, OptimizeQueueDto_List);
+                        // A workstation without a match is passed over; the next ones still get
+                        // their turn.
+                        var optimizeQueue = TakeFactoryQueue(workstationItem, factoryQueues);
                         if (optimizeQueue != null)
                         {
-                            optimizeQueue.IpAddress = workstationItem.IpAddress;
-                            optimizeQueue.UpdateStatus = L["ProductionScheduling::Optimizing"];
-                            optimizeQueue.OptimizeStatus = OptimizeStatus.Optimizing;       // 正在优化
-                            optimizeQueue.OptimizationType = OptimizationType.Manual;  //手动优化
-                            optimizeQueue.UpdateTime = DateTime.Now;
-                            // The edited DTO is mapped to an update DTO, which UpdateAsync saves
-                            // under the entry's Id. UpdateTime is local time from DateTime.Now.
-                            var optimizeQueueUpdateDto = ObjectMapper.Map<OptimizeQueueDto, OptimizeQueueUpdateDto>(optimizeQueue);
-                            await _optimizeQueueAppService.UpdateAsync(optimizeQueue.Id, optimizeQueueUpdateDto);
-                            return;
+                            await AssignQueueAsync(optimizeQueue, workstationItem);
                         }
 
                     }
@@ -132,33 +128,21 @@
                         break;
                     }
                     OptimizeQueueDto_List.Remove(optimizeQueue);
-                    optimizeQueue.IpAddress = workstationItem.IpAddress;
-                    optimizeQueue.UpdateStatus = L["ProductionScheduling::Optimizing"];
-                    optimizeQueue.OptimizeStatus = OptimizeStatus.Optimizing;       // 正在优化
-                    optimizeQueue.OptimizationType = OptimizationType.Manual;  //手动优化
-                    optimizeQueue.UpdateTime = DateTime.Now;
-                    var optimizeQueueUpdateDto = ObjectMapper.Map<OptimizeQueueDto, OptimizeQueueUpdateDto>(optimizeQueue);
-                    await _optimizeQueueAppService.UpdateAsync(optimizeQueue.Id, optimizeQueueUpdateDto);
+                    await AssignQueueAsync(optimizeQueue, workstationItem);
                 }
             }
         }
         /// <summary>
-        /// Returns the waiting entry whose batch belongs to one of the workstation's factory codes,
-        /// or null. Only entries whose OptimizationKind is exactly "Workorder" are considered. The
-        /// loop does not stop at a match, so the last match in list order wins: entries Q1 (factory
-        /// A), Q2 (B) and Q3 (A) with FCodes "A,C" return Q3.
-        /// </summary>
-        private async Task<OptimizeQueueDto?> GetNeedOptimizeQueueDto(OptimizeSettingDto optimizeSettingDto, List<OptimizeQueueDto> OptimizeQueueDtos)
+        /// Pairs the waiting entries with the factory code of their batch, keeping list order. Only
+        /// entries whose OptimizationKind is exactly "Workorder" are considered, and entries whose
+        /// batch has no factory are left out.
+        /// </summary>
+        private async Task<List<(OptimizeQueueDto Queue, string FCode)>> GetFactoryQueuesAsync(List<OptimizeQueueDto> OptimizeQueueDtos)
         {
             var WorkOrderQueues = OptimizeQueueDtos.Where(d => d.OptimizationKind == "Workorder").ToList();
-            OptimizeQueueDto optimizeQueue = null;
+            var factoryQueues = new List<(OptimizeQueueDto Queue, string FCode)>();
             if (WorkOrderQueues != null && WorkOrderQueues.Count > 0)
             {
-                List<string> fcodes_SettingDto = new List<string>();
-                // FCodes is split on commas without trimming, so "A, C" yields " C", which does
-                // not equal a factory code "C"; codes are then compared by exact, case-sensitive
-                // equality.
-                fcodes_SettingDto = optimizeSettingDto.FCodes.Split(",").ToList();
                 foreach (var item in WorkOrderQueues)
                 {
                     // Order entries find their batch by PlanNo through the production batch
@@ -172,15 +156,9 @@
                         // over.
                         if (batch.FactoryId.HasValue)
                         {
-                            if (batch.FactoryId.HasValue)
-                            {
-                                //获取工厂
-                                var factory = await _factoryAppService.GetAsync(batch.FactoryId.Value);
-                                if (fcodes_SettingDto.Any(d => d == factory.FCode))
-                                {
-                                    optimizeQueue = item;
-                                }
-                            }
+                            //获取工厂
+                            var factory = await _factoryAppService.GetAsync(batch.FactoryId.Value);
+                            factoryQueues.Add((item, factory.FCode));
                         }
                     }
                     else if (item.OptimizeQueueType == OptimizeQueueType.EngineeringOrder)
@@ -188,20 +166,48 @@
                         var batch = await _engineerProductionBatchesAppService.GetEngineerProductionBatchByPlanNoAsync(item.PlanNo);
                         if (batch.FactoryId.HasValue)
                         {
-                            if (batch.FactoryId.HasValue)
-                            {
-                                //获取工厂
-                                var factory = await _factoryAppService.GetAsync(batch.FactoryId.Value);
-                                if (fcodes_SettingDto.Any(d => d == factory.FCode))
-                                {
-                                    optimizeQueue = item;
-                                }
-                            }
+                            //获取工厂
+                            var factory = await _factoryAppService.GetAsync(batch.FactoryId.Value);
+                            factoryQueues.Add((item, factory.FCode));
                         }
                     }
                 }
             }
+            return factoryQueues;
+        }
+        /// <summary>
+        /// Removes and returns the first entry that belongs to one of the workstation's factory
+        /// codes, or returns null when none is left. Removing it keeps the entry from being handed
+        /// to a second workstation in the same run.
+        /// </summary>
+        private static OptimizeQueueDto TakeFactoryQueue(OptimizeSettingDto optimizeSettingDto, List<(OptimizeQueueDto Queue, string FCode)> factoryQueues)
+        {
+            // FCodes is split on commas without trimming, so "A, C" yields " C", which does not
+            // equal a factory code "C"; codes are then compared by exact, case-sensitive equality.
+            var fcodes_SettingDto = optimizeSettingDto.FCodes.Split(",").ToList();
+            var index = factoryQueues.FindIndex(d => fcodes_SettingDto.Contains(d.FCode));
+            if (index < 0)
+            {
+                return null;
+            }
+            var optimizeQueue = factoryQueues[index].Queue;
+            factoryQueues.RemoveAt(index);
             return optimizeQueue;
+        }
+        /// <summary>
+        /// Marks the entry as being optimized by the given workstation and saves it.
+        /// </summary>
+        private async Task AssignQueueAsync(OptimizeQueueDto optimizeQueue, OptimizeSettingDto workstationItem)
+        {
+            optimizeQueue.IpAddress = workstationItem.IpAddress;
+            optimizeQueue.UpdateStatus = _localizationConfiguration["ProductionScheduling::Optimizing"];
+            optimizeQueue.OptimizeStatus = OptimizeStatus.Optimizing;       // 正在优化
+            optimizeQueue.OptimizationType = OptimizationType.Manual;  //手动优化
+            optimizeQueue.UpdateTime = DateTime.Now;
+            // The changed DTO is mapped to an update DTO, which UpdateAsync saves under the entry's
+            // Id. UpdateTime is local time from DateTime.Now.
+            var optimizeQueueUpdateDto = _objectMapper.Map<OptimizeQueueDto, OptimizeQueueUpdateDto>(optimizeQueue);
+            await _optimizeQueueAppService.UpdateAsync(optimizeQueue.Id, optimizeQueueUpdateDto);
         }
     }
 }
